In a report that covers several services, the element ratings run together. Ratings for the same description are averaged across services, and every control is looked up under the first service's name, so the other services' controls keep their template text. Each service should be rated on its own elements, and its section should list only those. Elements without diagnostic rows should count under their own service and description. Every inline control whose tag names a service and element should show that average, whatever its title; a tag pairing an element with another service stays unfilled.

The problem starts in fillElementsRates. It collects the distinct descriptions from lstElementRate, takes a single service name with Distinct().FirstOrDefault(), and builds every tag from that one name. The average is then taken over all entries with the same description, whatever their service. With one service this is harmless. With two, the second service's tag is never built, and its ratings are mixed into the first service's figure.

Take service Pisos with Betao rated 4 and service Paredes with Betao rated 2, in different zones. The present lines produce one description, Betao, and one tag, ER_PisosBetao, with an average of 3. The control for Pisos gets the description of classification 3, which is right for neither service, and a control tagged ER_ParedesBetao keeps its template content. Grouped by service and description, the same entries give ER_PisosBetao an average of 4 and ER_ParedesBetao an average of 2.

The entries themselves are a second source of trouble. In GetElements, the element id, zone, description and service of each ElementRate come from the first content row of that table, and a table without content rows leaves them all null. If such an element comes first in the report, the first distinct service name is null, and that null goes into every tag.

A small example shows how far this reaches. Suppose Pisos has Tijolo first, with no content rows, and then Betao rated 4. Today the service name resolves to null, so the tags are ER_ for the null description and ER_Betao for the other, and a control tagged ER_PisosBetao is left alone even though Betao is rated. Once the entry carries its own names, the tags are ER_PisosTijolo and ER_PisosBetao, and the Betao control receives classification 4.

So I need to record identity from data that exists for every table. The loop already has service and zona, so the service and zone names can come straight from them. For the element id and description I read the source row that matches the element id, the row number, the zone and the service. That avoids assuming that the id on ElementInfo has exactly the type that ElementRate expects, and it doesn't depend on content rows at all.

That lookup is only sound if the element belongs to the service being walked, and today it need not. lstElementInfo filters on the zone id alone, so a zone shared by two services brings the other service's elements into this section. Their entries are probably among the ones left with null names today. If I only filled in the names, they would be recorded under the wrong service and would drag its average, most likely with a rating of 0.

The remedy is to filter the element list by service id as well as zone id. It is a visible change, since a shared zone no longer yields tables for elements the service doesn't have, but it follows from the same goal: a service's section and its ratings cover the same elements. It also guarantees that the row lookup finds something, because each ElementInfo is grouped from rows that pass the same zone and service conditions, so First is safe there.

I consider keeping the element list as it is and merely skipping the ElementRate for foreign elements. That would correct the averages but leave tables in a section they don't belong to, with two different ideas of what a service contains. I also consider keeping the loop over descriptions and nesting a loop over service names inside it. That builds pairs that don't exist, and then needs a guard against averaging an empty sequence. Grouping the entries by both fields yields only real pairs.

The writing step has its own mismatch. fillElementsRates finds a control by tag, then hands the tag name to populate_run_control, which searches again by alias and fills only the first hit. A control with the right tag and a different title is matched and then never written. Two controls sharing a tag and a title trigger two writes, both into the first one. With a tag per service, this second search would undermine the result, so I pass the matched control itself.

This narrows the search to SdtRun, where the present query walks every SdtElement. populate_run_control can only fill an SdtRun anyway, so a block-level control is never the thing written today. One arrangement that changes is an untagged run control whose title equals a tag carried elsewhere: it is no longer filled, because the tag is now what decides. I also leave out controls without content, since more controls become reachable and there is nothing in such a control to replace.

The query is lazy now and runs again on every pass. Since I hold on to the control elements and change their content as I go, I want the list settled before the first write, so it ends in ToList. Reading the tag through Val rather than GetAttribute also lets a tag element with no value simply fail to match. Each write builds its own Run, which matters once one value goes to several controls, because an Open XML element can have only one parent.

Several things stay deliberately as they are. The ER_ prefix and the cut to 64 characters remain, so templates for a single service keep their tags. Math.Round keeps its default rounding, so 2.5 still becomes 2 and 3.5 becomes 4. A missing classification still counts as 0. When no classification has the rounded id, nothing is written. The master list is still read only once a tag has a control, so a template without such controls never touches it.

There are consequences for existing templates. In a report with several services, a control that pairs the first service's name with an element found only in another service is filled today and won't be afterwards; its tag has to name the right service. An element with no diagnostic rows now pulls on the average of its description, which fits the fact that it is given a table and a rating. GenerateELEMENTTable keeps its signature, so the report generator and the existing test call it as before.

A test should pin the two-service case with ratings 4 and 2 and check that each control shows its own classification text. Another should put an element without diagnostic rows first and check that the later element's control is still filled. I also want a zone shared by two services, asserting that each section holds only its own tables, and a pair of controls with one tag and different titles, asserting that both are filled. A single-service report with matching titles guards the ordinary case.

@@ -28,13 +28,13 @@
     {
         /// <summary>
         /// Emptied at the start of each report. GetElements adds one entry per element table, and
-        /// fillElementsRates averages over the entries of that report.
+        /// fillElementsRates averages the entries of that report per service and description.
         /// </summary>
         private static List<ElementRate> lstElementRate = new List<ElementRate>();
         /// <summary>
-        /// Refilled from ReportDataSources.ReportGeneration_MastClassification each time
-        /// fillElementsRates finds a matching control; it maps a rounded rating to the Description
-        /// of the entry with that ClassificationId.
+        /// Refilled from ReportDataSources.ReportGeneration_MastClassification for each service and
+        /// description that has a control in the template; it maps a rounded rating to the
+        /// Description of the entry with that ClassificationId.
         /// </summary>
         private static List<BLMastClassification> lstMastClassification = new List<BLMastClassification>();
 
@@ -108,11 +108,12 @@
                     // Zones come only from this service's rows, in first-seen order.
                     foreach (var zona in LstElementRecommenddationandMediaUploaded.Where(a => a.dbServiceId == service.Id).GroupBy(grp => new { grp.dbZonaId, grp.dbZona }).Select(b => new Singles { Id = b.Key.dbZonaId, Description = b.Key.dbZona }).ToList())
                     {
-                        // Elements are picked by zone id alone and grouped together with their row
-                        // number, so one element under two row numbers gives two entries and two
-                        // tables; the list is ordered by RowNo.
+                        // Elements are picked by zone and service, so a zone shared by two services
+                        // lists in each section only the elements of that service. They are grouped
+                        // together with their row number, so one element under two row numbers gives
+                        // two entries and two tables; the list is ordered by RowNo.
                         List<ElementInfo> lstElementInfo = LstElementRecommenddationandMediaUploaded
-                            .Where(a => a.dbZonaId == zona.Id)
+                            .Where(a => a.dbZonaId == zona.Id && a.dbServiceId == service.Id)
                             .GroupBy(grp => new { grp.dbElementID, grp.dbElementDescription, grp.dbRowNo })
                             .Select(b => new ElementInfo { Id = b.Key.dbElementID, Description = b.Key.dbElementDescription, RowNo = b.Key.dbRowNo })
                             .Distinct()
@@ -136,7 +137,8 @@
                             if (TakeElementRating != null)
                             {
                                 // A missing classification leaves 0, which still counts in the
-                                // average: ratings 4 and 0 for one description average to 2.
+                                // average: ratings 4 and 0 for one description of the same service
+                                // average to 2.
                                 elementratingforcurrentelement = Convert.ToInt32(TakeElementRating.dbRating);
                             }
 
@@ -154,13 +156,17 @@
 
                             ElementRate objElementRate = new ElementRate();
                             objElementRate.dbClassificationRating = elementratingforcurrentelement;
-                            // Identity fields come from the first content row. With no content
-                            // rows they stay null, and fillElementsRates then treats such entries
-                            // as a null description.
-                            objElementRate.dbElementId = currentelementemediclst.Select(a => a.dbElementID).FirstOrDefault();
-                            objElementRate.dbZona = currentelementemediclst.Select(a => a.dbZona).FirstOrDefault();
-                            objElementRate.dbElementDescription = currentelementemediclst.Select(a => a.dbElementDescription).FirstOrDefault();
-                            objElementRate.dbService = currentelementemediclst.Select(a => a.dbService).FirstOrDefault();
+                            // Identity fields come from the section being built and from the row
+                            // the element was listed from, not from the content rows, so an element
+                            // without a diagnostic type still counts under its own service and
+                            // description. The row always exists, because lstElementInfo is grouped
+                            // from rows of this zone and service.
+                            BLGetElementsForMappping elementRow = LstElementRecommenddationandMediaUploaded
+                                .First(a => a.dbElementID == elementInfo.Id && a.dbRowNo == elementInfo.RowNo && a.dbZonaId == zona.Id && a.dbServiceId == service.Id);
+                            objElementRate.dbElementId = elementRow.dbElementID;
+                            objElementRate.dbZona = zona.Description;
+                            objElementRate.dbElementDescription = elementRow.dbElementDescription;
+                            objElementRate.dbService = service.Description;
                             lstElementRate.Add(objElementRate);
                         }
                     }
@@ -174,88 +180,78 @@
         }
 
         /// <summary>
-        /// Matches each element description to a content control tag, averages that description's
-        /// ratings and writes the classification text for the rounded average into the control.
+        /// Averages the ratings of each element description within its service and writes the
+        /// classification text for the rounded average into every run-level content control tagged
+        /// for that service and description.
         /// </summary>
         public static void fillElementsRates(WordprocessingDocument oDocument)
         {
-            // The query is lazy, so it runs again on each pass of the loop below; it reads the
-            // w:val attribute of each control's tag and skips controls that lack properties or a
-            // tag.
-            var ControlsInfo = (from sdt in oDocument.MainDocumentPart.Document.Descendants<SdtElement>()
+            // Listed once, before any control is filled, because filling changes the tree that the
+            // query walks. Only run-level controls are taken, since the value is written as a run;
+            // those that lack a tag or content are skipped.
+            var ControlsInfo = (from sdt in oDocument.MainDocumentPart.Document.Descendants<SdtRun>()
                                 let sdtPr = sdt.GetFirstChild<SdtProperties>()
                                 let tag = sdtPr == null ? null : sdtPr.GetFirstChild<Tag>()
-                                where tag != null
-                                select new { sdtPr, TagName = tag.GetAttribute("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main").Value });
-
-            List<string> lstElemetDesc = lstElementRate.Select(a => a.dbElementDescription).Distinct().ToList();
-            // Only the first service name is taken, so when there are several services every tag
-            // is built with that first name.
-            string serviceDesc = lstElementRate.Select(a => a.dbService).Distinct().FirstOrDefault();
-
-            // Descriptions are distinct across all services and zones, so a single tag per
-            // description receives the average of every entry with that description.
-            foreach (string chk in lstElemetDesc)
+                                where tag != null && sdt.SdtContentRun != null
+                                select new { sdt, TagName = tag.Val?.Value }).ToList();
+
+            // One group per service and description, so the same description in two services gives
+            // two tags, each with the average of its own service.
+            foreach (var rates in lstElementRate.GroupBy(a => new { a.dbService, a.dbElementDescription }))
             {
                 // Service Pisos with description Betao gives ER_PisosBetao. Longer names are cut
                 // to their first 64 characters, so the template tag must be cut the same way to
                 // match.
-                string tagname = "ER_" + serviceDesc + chk;
+                string tagname = "ER_" + rates.Key.dbService + rates.Key.dbElementDescription;
                 if (tagname.Length > 64)
                 {
                     tagname = tagname.Substring(0, 64);
                 }
 
-                // Averages all entries with this description whatever their zone or service:
+                // The tag alone decides, and a template may repeat it on several controls.
+                List<SdtRun> lstControls = ControlsInfo.Where(a => a.TagName == tagname).Select(a => a.sdt).ToList();
+                if (lstControls.Count == 0)
+                {
+                    continue;
+                }
+
+                // Averages the entries of this service and description whatever their zone:
                 // ratings 3 and 4 give 3.5.
-                double average = lstElementRate.Where(a => a.dbElementDescription == chk).ToList().Select(a => a.dbClassificationRating).Average();
+                double average = rates.Select(a => a.dbClassificationRating).Average();
                 // Math.Round defaults to banker's rounding, so 3.5 becomes 4 while 2.5 becomes 2.
                 double RoundedValue = Math.Round(average);
 
-                foreach (var control in ControlsInfo)
-                {
-                    int Element = 0;
-
-                    // Each control whose tag equals the built name triggers a write, but
-                    // populate_run_control finds its target by alias.
-                    if (control.TagName.StartsWith("ER_") && control.TagName == tagname && !String.IsNullOrEmpty(average.ToString()))
-                    {
-                        // The rounded average selects the classification by ClassificationId; when
-                        // no id matches, nothing is written and the control keeps its template
-                        // content.
-                        int Elementint = Convert.ToInt32(RoundedValue);
-                        lstMastClassification = ReportDataSources.ReportGeneration_MastClassification.ToList();
-                        string MastClassification = lstMastClassification.Where(a => a.ClassificationId == Elementint).Select(b => b.Description).FirstOrDefault();
-                        if (MastClassification != null)
-                            Element = populate_run_control(oDocument, control.TagName, MastClassification.ToString());
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Finds run-level content controls whose alias (title) equals the given string and returns
-        /// how many exist; only the first one found is filled. Because the caller passes the tag
-        /// name, the control's title must equal its tag.
-        /// </summary>
-        private static int populate_run_control(WordprocessingDocument wordDoc, string alias, string value)
-        {
-            var stags = wordDoc.MainDocumentPart.Document.Descendants<SdtRun>().Where(s => s.SdtProperties.GetFirstChild<SdtAlias>()?.Val?.Value == alias);
-            if (stags.Count() != 0)
-            {
-                // FontSize is in half-points, so 25 gives bold Arial Narrow at 12.5 pt.
-                var newRun = new Run(
-                                   new RunProperties(
-                                       new RunFonts() { Ascii = "Arial Narrow" }, new FontSize() { Val = "25" }, new Bold()),
-                                   new Text(value));
-
-                // Existing content, placeholder text included, is removed so the value replaces it
-                // rather than being added beside it.
-                stags.First().SdtContentRun.RemoveAllChildren();
-                stags.First().SdtContentRun.InsertAt(newRun, 0);
-            }
-            return stags.Count();
+                // The rounded average selects the classification by ClassificationId; when no id
+                // matches, nothing is written and the controls keep their template content.
+                int Elementint = Convert.ToInt32(RoundedValue);
+                lstMastClassification = ReportDataSources.ReportGeneration_MastClassification.ToList();
+                string MastClassification = lstMastClassification.Where(a => a.ClassificationId == Elementint).Select(b => b.Description).FirstOrDefault();
+                if (MastClassification != null)
+                {
+                    foreach (SdtRun control in lstControls)
+                        populate_run_control(control, MastClassification);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the content of the given run-level content control with the value. The caller
+        /// has already matched the control by tag, so its alias (title) plays no part.
+        /// </summary>
+        private static void populate_run_control(SdtRun control, string value)
+        {
+            // FontSize is in half-points, so 25 gives bold Arial Narrow at 12.5 pt. Each call
+            // builds its own run, because an element can have only one parent.
+            var newRun = new Run(
+                               new RunProperties(
+                                   new RunFonts() { Ascii = "Arial Narrow" }, new FontSize() { Val = "25" }, new Bold()),
+                               new Text(value));
+
+            // Existing content, placeholder text included, is removed so the value replaces it
+            // rather than being added beside it.
+            control.SdtContentRun.RemoveAllChildren();
+            control.SdtContentRun.InsertAt(newRun, 0);
         }
 
         /// <summary>
